The snapshot decides whether a property changed with plain object.Equals. For view-model properties that hold collections or other reference types without an Equals override, a value that has been replaced with an equal copy is always reported as changed. Dirty-tracking then flags edits the user never made. Callers need a way to say how captured values are compared with current ones. The choice should hold for both the yes/no change check and the list of changed property names, so the two never disagree. Existing callers must keep today's behaviour.

Today both HasChanges and GetChangedProperties loop over the captured values. Each reads the same-named readable property on the target and compares the saved value with the current one through the static object.Equals. The comment in HasChanges already points at the weak spot: boxed values compare by value, but reference types without an Equals override compare by identity. A view model that rebuilds a list or an options object whenever it reloads hands back a new instance. That instance has identical contents and still counts as a change.

Take a property Tags captured while it holds a List<string> containing "a". Later the view model assigns a new List<string> that also contains "a". Under the present lines HasChanges returns true and GetChangedProperties returns a list holding "Tags", because the two lists are different references. What I want is for a caller to supply a comparer that looks at contents. Then the same situation gives false and an empty list.

The snapshot is the natural owner of that decision. It is the baseline, and HasChanges and GetChangedProperties must agree on it. I could add a comparer parameter to each of those methods. Then a caller could pass one comparer to HasChanges and a different one, or none, to GetChangedProperties, and get a "changed" answer with an empty list of changes. Fixing the comparer when the snapshot is captured avoids that. A per-property dictionary of comparers is another option, but it adds more surface than the problem needs. A single IEqualityComparer<object?> can switch on the runtime type of the values itself.

So the snapshot gains a private comparer field that starts as EqualityComparer<object?>.Default. For object, that comparer treats two nulls as equal, treats one null as unequal, and otherwise calls the virtual Equals. That matches what the static object.Equals does, so a snapshot built without a comparer answers exactly as it does today. I expose the field read-only as Comparer, so code holding a snapshot can see which rule applies. The field cannot be readonly, because the static Capture factory sets it on the instance it creates. The class still has its implicit public parameterless constructor, and I leave that alone.

The existing two-argument Capture keeps its signature and simply forwards to a new three-argument overload with a null comparer. All current calls bind exactly as before. The new overload treats null as "use the default". That keeps the forwarding simple and lets callers pass through an optional comparer they may not have. The guard on source, the lookup on the runtime type, the skipping of missing or write-only names and the duplicate-overwrite behaviour all stay in the one body. They are therefore identical for both overloads.

In HasChanges and GetChangedProperties the only difference is that the comparison goes through the snapshot's comparer instead of the static Equals. I also reword the comment in HasChanges. It currently says object.Equals is used, which would become false. The new comment says the snapshot's comparer decides and keeps the note about boxed values and identity as a description of the default. The class summary gains a line saying that comparison uses the comparer chosen at capture, with object.Equals by default.

There are some edge cases. A custom comparer will be handed nulls whenever a captured or current value is null. Its Equals has to cope with that, and the doc comment on the overload says the comparer is used for these comparisons. If the comparer throws, the exception propagates out of HasChanges or GetChangedProperties, just as a throwing Equals override would today. Properties missing on the target are still skipped before any comparison, so the comparer is never consulted for them, and they keep counting as unchanged.

The comparer cannot rescue in-place mutation. The class summary already says captured values are held by reference. If the view model adds "b" to the very list that was captured, saved and current values are the same instance, and any sane comparer reports them equal. That limitation stays and is still documented. Restore, GetValue and ContainsProperty do not compare anything, so they are untouched.

Nothing else in the file depends on the static Equals. I could not find any existing callers to adjust, and the original Capture overload remains for any that exist elsewhere. Overload resolution is unambiguous, because the new overload has a distinct arity and the nullable comparer parameter only accepts comparers or null.

A test should pin down several things. First, a snapshot captured with the two-argument overload reports a replaced but equal list as changed, as it does now. Second, the same scenario captured with a sequence-comparing comparer reports no change from HasChanges and an empty result from GetChangedProperties. Third, passing null as the comparer behaves like the default, and Comparer returns EqualityComparer<object?>.Default in that case. Fourth, with a comparer that treats two null strings as equal and an empty and a null string as different, a property going from null to "" is still reported as changed. That shows the comparer really receives the null.

@@ -7,21 +7,44 @@
 /// <summary>
 /// Records public instance property values by name, then restores or compares them on a target.
 /// Values are held by reference, so later mutation of a captured object is not detected.
+/// Captured and current values are compared with the comparer chosen at capture time, which
+/// defaults to object.Equals semantics.
 /// </summary>
 public class PropertySnapshot
 {
     private readonly Dictionary<string, object?> _values = new();
 
+    private IEqualityComparer<object?> _comparer = EqualityComparer<object?>.Default;
+
     public IReadOnlyDictionary<string, object?> Values => _values;
 
     public int Count => _values.Count;
 
+    /// <summary>
+    /// The comparer used by HasChanges and GetChangedProperties to compare captured values with
+    /// current ones.
+    /// </summary>
+    public IEqualityComparer<object?> Comparer => _comparer;
+
     public static PropertySnapshot Capture(object source, IEnumerable<string> propertyNames)
+    {
+        return Capture(source, propertyNames, null);
+    }
+
+    /// <summary>
+    /// Captures the named properties and uses <paramref name="comparer"/> when HasChanges and
+    /// GetChangedProperties compare captured values with current ones. The comparer may be handed
+    /// null values. A null comparer falls back to object.Equals semantics.
+    /// </summary>
+    public static PropertySnapshot Capture(object source, IEnumerable<string> propertyNames,
+        IEqualityComparer<object?>? comparer)
     {
         if (source is null)
             throw new ArgumentNullException(nameof(source));
 
         var snapshot = new PropertySnapshot();
+        if (comparer is not null)
+            snapshot._comparer = comparer;
         var type = source.GetType();
 
         // Names that are missing, non-public or write-only are silently skipped, so Count can be
@@ -70,9 +93,9 @@
 
             var currentValue = prop.GetValue(target);
 
-            // object.Equals is used, so boxed values compare by value but reference types without
-            // an Equals override compare by identity.
-            if (!Equals(savedValue, currentValue))
+            // The snapshot's comparer decides. With the default, boxed values compare by value but
+            // reference types without an Equals override compare by identity.
+            if (!_comparer.Equals(savedValue, currentValue))
                 return true;
         }
 
@@ -94,7 +117,7 @@
 
             var currentValue = prop.GetValue(target);
 
-            if (!Equals(savedValue, currentValue))
+            if (!_comparer.Equals(savedValue, currentValue))
                 changed.Add(name);
         }
 
